The download progress window can show a wrong figure. A percentage reported before the window has a native handle is thrown away, so the window opens at "0 %" and stays there until another report arrives. If that early report is the last one, the figure is never corrected. A report outside the bar's range is also shown inconsistently: the bar stops at its end while the text beside it reads something like "120 %" or "-1 %". The window should always show the most recently reported progress, including on opening, and the bar and text should agree on a value within range.

The handler for DownloadProgressChanged begins by returning when the form is disposed or has no handle yet. For a disposed form that is right, since there is nothing left to draw on. For a form that has been constructed but not yet shown it loses information: the percentage exists only in the event arguments, and nothing keeps it once the handler returns. The form then appears with what the constructor put there through ShowProgress(0).

This window of time is real because of what the comment in the handler says: without a SynchronizationContext on the starting thread, progress comes in on a thread-pool thread. Such a report can land between construction and the creation of the handle, whatever the UI thread is doing. The context class creates the view with its updater as a constructor argument, and the form is probably subscribed from that moment, well before it is visible.

The second fault sits in ShowProgress. It limits the value given to the bar to Minimum and Maximum, but builds the label from the raw percent. ProgressChangedEventArgs accepts any integer, so nothing in the event type rules out a figure below zero or above a hundred. I can't tell from here whether the updater ever sends one, but the limiting of the bar shows that the case was considered, and only half of the display benefits.

Take 45 reported before the handle exists, with nothing after it. Today the handler returns and the window opens at "0 %"; with the figure remembered, it opens at 45 on both bar and label. Take 120 on an open window, with the framework's default range of 0 to 100. Today the bar gets 100 and the label reads "120 %"; afterwards both say 100. For -1 the bar gets 0 under "-1 %" today, and afterwards the label reads "0 %".

So the form needs to remember the last report, and it needs a moment to show it. I store the percentage in a field as the handler's first action, ahead of the handle check, and override OnHandleCreated to display whatever is stored. Forcing the handle into existence in the constructor would be shorter, but it would create the window earlier than the caller asks for it. Calling BeginInvoke without a handle is no option either, because it throws. OnHandleCreated also covers a handle that the framework recreates, during which the same check would drop a report.

The order of storing and checking matters because two threads are involved. If the handler finds no handle, the figure has already been stored, and OnHandleCreated, which runs after the handle appears, picks it up. If it finds one, it displays the figure itself or posts a call to do so. Checking first and storing afterwards would leave a gap in which the UI thread reads the old number and nobody shows the new one. I use Interlocked.Exchange for the write so that it cannot drift past the check, and a matching interlocked read; a lock would work, but it is more than a single integer needs.

Once the field exists, passing a percentage through BeginInvoke becomes a liability. A posted call carrying 30 could run after OnHandleCreated has already shown 40, and the bar would step back. I therefore make the display method take no argument and read the field when it runs. If several calls are queued, each shows the newest figure, so an intermediate number may be skipped; for a progress display that is harmless. The method is private, so its new name and signature concern only this class.

Limiting the value belongs in that same method, once, with the result used for both controls. I keep the stored figure as reported, so the range is applied only where the bar that defines it is at hand. A negative number could be read as an unknown size and shown as a marquee, but nothing here says the updater means that, so I leave it at the lower end of the bar. The constructor still shows "0 %", because the field starts at zero, and a view created without an updater keeps its idle bar.

A test should raise 45 from an updater before the form's handle exists, create the handle, and expect 45 on the bar and "45 %" on the label. Further cases should send 120 and -1 to an open form and expect both controls to agree on 100 and 0. A report from a worker thread followed by pumping messages would pin the posted path. How easily a test can make the updater raise its event still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using WebUpdater;
@@ -17,6 +18,12 @@
         private readonly ProgressBar _progressBar = new ProgressBar();
         private readonly Label _percentLabel = new Label();
 
+        /// <summary>
+        /// The last progress reported, as it came. Written on whichever thread raises the event,
+        /// so it is accessed through <see cref="Interlocked"/> only.
+        /// </summary>
+        private int _latestPercent;
+
         /// <param name="updater">The updater whose download is shown; null shows an idle bar.</param>
         public DownloadProgressView(Updater updater)
         {
@@ -31,13 +38,22 @@
             _percentLabel.TextAlign = ContentAlignment.MiddleCenter;
             Controls.Add(_progressBar);
             Controls.Add(_percentLabel);
-            ShowProgress(0);
+            ShowLatestProgress();
 
             _updater = updater;
             if (_updater != null)
             {
                 _updater.DownloadProgressChanged += Updater_DownloadProgressChanged;
             }
+        }
+
+        /// <summary>
+        /// Catches up with the progress reported while the window had no handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ShowLatestProgress();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -51,6 +67,10 @@
 
         private void Updater_DownloadProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Store before checking the handle: if there is none yet, OnHandleCreated is still to
+            // come and shows the stored value. The other way round a report could slip through.
+            Interlocked.Exchange(ref _latestPercent, e.ProgressPercentage);
+
             if (IsDisposed || !IsHandleCreated)
             {
                 return;
@@ -60,17 +80,25 @@
             // SynchronizationContext there that is a thread-pool thread.
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<int>(ShowProgress), e.ProgressPercentage);
+                BeginInvoke(new Action(ShowLatestProgress));
             }
             else
             {
-                ShowProgress(e.ProgressPercentage);
+                ShowLatestProgress();
             }
         }
 
-        private void ShowProgress(int percent)
+        /// <summary>
+        /// Shows the last reported progress, brought into the bar's range so that the bar and the
+        /// label always agree. It reads the value when it runs, so a call that waited in the
+        /// message queue never puts an older figure back.
+        /// </summary>
+        private void ShowLatestProgress()
         {
-            _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, percent));
+            int reported = Interlocked.CompareExchange(ref _latestPercent, 0, 0);
+            int percent = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, reported));
+
+            _progressBar.Value = percent;
             _percentLabel.Text = percent + " %";
         }
     }
